A lookup field with no display name shows its Name, and when the Name changes the shown text changes with it. That stops once the field has been saved and loaded again: the old Name comes back as if someone had typed it as a display name, so a later rename leaves an outdated label behind. A field that only borrowed its Name should go on following it after a reload, while display names that really differ stay as they are. Code should also be able to ask a field, through HasOwnDisplayName, which case applies. The saved XML must not change.

The fallback in DisplayName works well while a field lives in memory. The getter returns Name whenever the private _displayName is null, empty or whitespace, so a field that was only given a Name shows that Name and keeps up with it. The lookup rule creates fields in just this way, setting Name to a column and nothing else, so a field without a display name is an ordinary case and not an oddity.

The link breaks on the round trip. SaveToXml writes the DisplayName element through the getter, so a field with nothing stored gets its Name written there. LoadFromXml then assigns that text to DisplayName, and from that moment _displayName holds a real value. The comment in SaveToXml even says that the stored display name equals Name after a reload. Nothing looks wrong at first, because both texts are the same; the difference appears only when Name is changed later.

Take a field with Name "CustNo" and no display name. Saving writes "CustNo" into both elements. Under the present lines, loading leaves _displayName as "CustNo", and setting Name to "CustomerNo" afterwards still gives a DisplayName of "CustNo". Under the new lines, loading finds the two texts equal and stores null, so the same rename gives "CustomerNo". A field saved with Name "CustNo" and display name "Customer number" loads as "Customer number" both before and after, and renaming it does not touch that label.

The obvious alternative is to write an empty DisplayName element, or none, when there is nothing of the field's own to save. I decide against it because it changes what is stored: anything else reading these settings may count on the element carrying a usable text, and a missing element could be a problem when the optional argument is false. It would also do nothing for settings that are already saved with the Name copied in. Recognising the copy at load time leaves the XML exactly as it is and helps existing settings as well.

The price of comparing is one ambiguity. Someone can deliberately type a display name identical to Name, and the saved form cannot tell that apart from the fallback. I treat it as the fallback, since both show the same text at load time and following the Name is the more useful outcome on a rename. Until such a field is saved and reloaded, it still counts as having its own display name, because the setter keeps storing whatever it is given. I leave the setter alone so that assigning the two properties in either order behaves as it does today.

The comparison should be ordinal. "custno" beside a Name of "CustNo" is a visible difference that somebody chose, and a comparison that ignores case would discard it. The load has to read Name before it compares, which the present order already provides. If both texts come back empty or null, DisplayName returns Name, which is blank too, so nothing is lost there. A blank saved text beside a real Name is passed on unchanged and still falls back in the getter.

The designer keeps these fields in an observable collection, and an editor there could well want to show whether a label is inherited or typed. At the moment DisplayName hides that, since it returns the same kind of text in both cases. A read-only HasOwnDisplayName answers the question, and having the getter use it keeps one definition of "blank" instead of two. It adds no stored state, so the serialised shape of the object does not grow. The comment in SaveToXml has to change too, because its statement about the reload becomes false.

A test should pin the round trip: save and load a field with only a Name, check that HasOwnDisplayName is false, rename it and expect the new Name. A second one should do the same with a differing display name, including one that differs only in case, and expect it to survive the rename. A third should check that the DisplayName element still carries the Name when nothing else was set.

@@ -2,7 +2,8 @@
  * Holds one field definition of a lookup validation rule: its id, name and display name, flags for
  * search and replace behaviour, a visible index and leading-zero handling. SaveToXml writes each
  * property as a child of a Field element, and LoadFromXml reads the same names back. Validate
- * contributes no results.
+ * contributes no results. A field without a display name of its own shows its Name, and goes on
+ * following Name after it has been saved and loaded again.
  */
 using Brateria.Enterprise.Common;
 using Brateria.Enterprise.Common.Interfaces;
@@ -36,8 +37,22 @@
         {
             // A blank or whitespace display name falls back to Name, so callers never see an empty
             // display name while Name is set.
-            get { if (string.IsNullOrWhiteSpace(_displayName)) return Name; else return _displayName; }
+            get { if (HasOwnDisplayName) return _displayName; else return Name; }
             set { _displayName = value; }
+        }
+
+        /// <summary>
+        /// True when a display name is stored for this field. False when DisplayName only passes on
+        /// Name, in which case it changes together with Name. Setting DisplayName to null or to a
+        /// blank text returns the field to that state.
+        /// </summary>
+        /// <remarks>
+        /// A display name identical to Name counts as the field's own until the field is saved and
+        /// loaded again, because the saved XML does not tell the two cases apart.
+        /// </remarks>
+        public bool HasOwnDisplayName
+        {
+            get { return !string.IsNullOrWhiteSpace(_displayName); }
         }
 
         public bool IsSearch { get; set; }
@@ -67,8 +82,8 @@
             xeMain.AppendChild(xeSub);
 
             xeSub = xml.CreateElement("DisplayName");
-            // Saved through the getter, so when no display name was set, Name is written. After
-            // reload the stored display name then equals Name.
+            // Saved through the getter, so when the field has no display name of its own, Name is
+            // written. LoadFromXml recognises this case by the two texts being equal.
             xeSub.InnerText = DisplayName;
             xeMain.AppendChild(xeSub);
 
@@ -101,7 +116,16 @@
             // identity.
             Id = SettingsLoader.LoadGuid(xnMain, "Id", optional);
             Name = SettingsLoader.LoadString(xnMain, "Name", optional);
-            DisplayName = SettingsLoader.LoadString(xnMain, "DisplayName", optional);
+
+            // SaveToXml writes Name as the display name when the field has none of its own. Such a
+            // copy is not stored, so that DisplayName keeps following Name. Name must be loaded
+            // before this point. The comparison is exact: a different casing is a chosen label.
+            string savedDisplayName = SettingsLoader.LoadString(xnMain, "DisplayName", optional);
+            if (string.Equals(savedDisplayName, Name, StringComparison.Ordinal))
+                DisplayName = null;
+            else
+                DisplayName = savedDisplayName;
+
             IsReplace = SettingsLoader.LoadBoolean(xnMain, "IsReplace", optional);
             IsSearch = SettingsLoader.LoadBoolean(xnMain, "IsSearch", optional);
             IsSearchOptional = SettingsLoader.LoadBoolean(xnMain, "IsSearchOptional", optional);
